An animation can only loop its active pose. Once a caller switches to the attack pose, it cycles until something switches it back, so a single swing means counting frames from outside. I want to be able to ask for one pass through a pose, after which the animation goes back by itself to the pose it interrupted, starting at that pose's first frame, with an optional notification when the pass completes. An explicit pose change or a reset during the pass should take over, without that notification. Forced poses must still refuse the request, and existing looping must stay as it is.

The advance step in IncrementFrame knows only one thing to do at the end of a pose: CurrentFrame becomes (CurrentFrame + 1) % frames.Length, so the last frame is always followed by the first frame of the same pose. SetState puts a pose in place and starts it, and nothing in the class remembers what was playing before. A pose that should play once, which is the natural reading of an attack, therefore has to be ended by whoever started it.

The existing hook does not help much. OnFrameEnd is invoked on an advance and then set to null, so it reports one frame and not one pass. A handler cannot re-arm itself either, because whatever it assigns during the call is wiped by the line that follows. A caller who wants to know that a two-frame attack is over has to watch the frame number or keep a separate timer, and that timer must agree with delays this class owns.

So the knowledge belongs here. I add a PlayOnce method that takes the pose and an optional callback, and a private nullable _returnState that holds the pose to go back to. While it is null, the new check in IncrementFrame is false and the modulo wrap runs exactly as it does today. That keeps existing callers safe: ItemObject starts its attack through SetState, and the tile map does the same, and both go on looping.

The alternative the code suggests is to make SetState(AnimationState.Attack) itself finish after one pass. That would change what those callers get, since item and tile animations use the attack pose as a continuous loop. A public flag for looping is another option, but a flag alone does not say where to go afterwards, and it could be left set by accident when the next pose starts. A separate method with its own remembered pose avoids both problems.

Take a two-frame attack pose started from Still. Today SetState(AnimationState.Attack) sets CurrentFrame to -1 and advances, which gives frame 0. The next advance gives frame 1, and the one after computes (1 + 1) % 2 and lands on 0 with State still Attack. It repeats like that until someone intervenes.

With PlayOnce the first two advances are the same: 0 >= 2 and 1 >= 2 are both false, so frames 0 and 1 show in full. On the third, 2 >= 2 is true, so State goes back to Still, CurrentFrame is set to -1, the frame array is fetched again, and the ordinary wrap line yields frame 0 of the still pose. Because this happens before the delay is chosen, the delay should follow the restored pose and not the attack. A one-frame pose works too: the initial step tests 0 >= 1, which is false, so its only frame is shown before the next advance ends the pass.

Ordering of callbacks matters. At the end of a pass I take the callback into a local and clear both fields before anything outside the class runs, then invoke it last, after OnFrameEnd and FrameIncremented. By then the restored pose is already current and its sprite has been announced, so a callback that immediately starts another pass works on a settled animation and is not cleared afterwards. In PlayOnce the fields are set before IncrementFrame for a similar reason: a handler that calls SetState during the first frame must be able to cancel the pass, which it could not if the fields were filled in afterwards.

Interruption needs a clear rule, and I choose that an explicit request wins. SetState drops the pending return before it compares poses, so asking for Still in the middle of an attack switches at once and nothing comes back later. Asking for the pose that is already playing still returns false and does not restart it, but it does let that pose loop on, since the caller has now asked for it outright. The callback is not called in either case, because the pass did not complete, and the method's comment says so. Without a pass running, both conditions in SetState give the same answers as before.

Reset needs the same treatment. GameObject assigns State directly and then calls Reset, which goes around SetState altogether. If the pending return survived that, an attack set this way in the middle of a pass would fall back to an old pose after its last frame. Clearing it in Reset covers that pattern. Code that assigns State without calling Reset afterwards would leave the return pending; that only matters for animations that also use PlayOnce, and it is worth checking when the first caller adopts it.

Forced poses keep their priority. PlayOnce returns false when ForcedState has a value, matching an unforced SetState. ForcedState is a public field, though, so it can be assigned while a pass is running; in that case the end of the pass goes to the forced pose and ignores the remembered one. Starting a second pass during a first keeps the original return pose through _returnState ?? State, so two quick attacks from Still end in Still and do not leave the attack looping. The first pass's callback is replaced by the second's.

SetFrame also goes through IncrementFrame, so its documented wrap has an exception now. SetFrame(2) on a three-frame pose shows frame 0 today and still does when the pose loops; during a single pass it steps past the end and finishes the pass. I find that consistent, as seeking beyond the last frame means the pass is over, and the comment now states it.

Tests should pin the two-frame sequence above, including the restored State, frame 0 and exactly one callback that arrives after FrameIncremented. They should cover a one-frame pose, a second pass started during the first, and interruption by SetState with a different pose, with the same pose, and by Reset, none of which may call the callback. A forced animation must refuse the request and keep its frame, and a plain SetState to the attack pose must still wrap to frame 0 of that pose.

@@ -5,7 +5,9 @@
  * Move_Sprites and Attack_Sprites, and GetFrames picks among them by State. Update counts
  * CurrentDelay down, and IncrementFrame advances CurrentFrame, reloads the delay for the new
  * frame, and fires the one-shot OnFrameEnd and the FrameIncremented callback. SetState restarts
- * the new pose at frame 0, but a ForcedState blocks any unforced change.
+ * the new pose at frame 0, but a ForcedState blocks any unforced change. Poses loop until they
+ * are changed; PlayOnce instead shows a pose for a single pass and then returns to the pose it
+ * interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
 
         //forced state
         public AnimationState? ForcedState;
+
+        /// <summary>
+        /// Pose to return to when the pass started by PlayOnce ends; null while the active pose
+        /// loops.
+        /// </summary>
+        private AnimationState? _returnState;
+
+        /// <summary>
+        /// Called once when the pass started by PlayOnce has shown all its frames; dropped when the
+        /// pass is interrupted.
+        /// </summary>
+        private Action _passFinished;
 
         /// <summary>
         /// Builds a single-direction animation from a texture description. Move and Attack caches
@@ -266,7 +280,19 @@
 
         private void IncrementFrame() {
             var frames = GetFrames();
-            // Wraps past the last frame; after SetState sets -1, this lands on 0.
+            Action finished = null;
+            // A single pass ends where a looping pose would wrap. The fields are cleared before any
+            // callback runs, so a callback can start another pass.
+            if (_returnState.HasValue && CurrentFrame + 1 >= frames.Length) {
+                // A pose forced during the pass takes precedence over the interrupted one.
+                State = ForcedState ?? _returnState.Value;
+                CurrentFrame = -1;
+                frames = GetFrames();
+                finished = _passFinished;
+                CancelPlayOnce();
+            }
+
+            // Wraps past the last frame; from -1, which starts a pose, this lands on 0.
             CurrentFrame = (CurrentFrame + 1) % frames.Length;
 
             // The delay for the new frame is picked by frame index modulo the array length. With
@@ -281,13 +307,17 @@
             OnFrameEnd?.Invoke();
             OnFrameEnd = null;
             FrameIncremented?.Invoke(Id, Current);
+            // Last, so the handler finds the restored pose already current and announced.
+            finished?.Invoke();
         }
 
         /// <summary>
         /// Returns to frame 0 with the first delay of the state's array, or float.MaxValue when
-        /// that array is null; no callbacks fire.
+        /// that array is null; no callbacks fire. A pass started by PlayOnce is abandoned, so the
+        /// current pose loops.
         /// </summary>
         public void Reset() {
+            CancelPlayOnce();
             var frames = GetFrames();
             CurrentFrame = 0;
             var fps = Fps;
@@ -301,16 +331,44 @@
         }
 
         /// <summary>
+        /// Shows every frame of the given pose once, then returns to frame 0 of the interrupted
+        /// pose and calls finished. A pass started during another one returns to the pose from
+        /// before the first. SetState, Reset or a new PlayOnce ends a pass early, and its finished
+        /// is then never called. Returns false when a pose is forced.
+        /// </summary>
+        public bool PlayOnce(AnimationState state, Action finished = null) {
+            if (ForcedState.HasValue)
+                return false;
+
+            // Set before the first frame shows, so a callback that calls SetState during
+            // IncrementFrame can still end the pass.
+            _returnState = _returnState ?? State;
+            _passFinished = finished;
+            State = state;
+            CurrentFrame = -1;
+
+            IncrementFrame();
+            return true;
+        }
+
+        private void CancelPlayOnce() {
+            _returnState = null;
+            _passFinished = null;
+        }
+
+        /// <summary>
         /// Without force, it returns false when a pose is forced or unchanged. Otherwise it
         /// restarts at frame 0 through IncrementFrame, which also fires the callbacks.
         /// </summary>
         public bool SetState(AnimationState state, bool force = false) {
-            if (!force) {
-                if (ForcedState.HasValue)
-                    return false;
-                if (State == state)
-                    return false;
-            }
+            if (!force && ForcedState.HasValue)
+                return false;
+
+            // An explicit request ends a single pass; asking for the pose already playing lets it
+            // loop on without a restart.
+            CancelPlayOnce();
+            if (!force && State == state)
+                return false;
 
             State = state;
             CurrentFrame = -1;
@@ -321,7 +379,8 @@
         
         /// <summary>
         /// The frame shown ends up one past the given index, wrapped, with its delay reloaded; for
-        /// example, SetFrame(1) with three frames shows frame 2.
+        /// example, SetFrame(1) with three frames shows frame 2. During a PlayOnce pass, stepping
+        /// past the last frame ends the pass instead of wrapping.
         /// </summary>
         public void SetFrame(int frame) {
             CurrentFrame = frame;
